`DispatchArm.WithBody` builds a new arm on every call, even when the body it is given is the very object the arm already holds. The handler rewrite calls it once per `CONTINUE` arm, so each unchanged body costs an allocation that carries no new information. Please make this call free of allocation when the body is unchanged, and keep the copy direct when it is not. Callers may then get the same arm object back instead of a fresh one, and the comments should say so. Guards, condition names and state flags must come through exactly as today.

`WithBody` tests `ConditionName` and then constructs a `DispatchArm` on either branch. It never compares the incoming `body` with `Body`, so a call that changes nothing still allocates an object whose every property equals that of the arm it came from. The cost is small per call, but it is repeated for every arm that is rewritten, and in the unchanged case all of it is waste.

The calling pattern makes this the right method to look at. The replacer maps a scope's arms through `arm.WithBody(TdContinueBodyBypass.AroundContinueBody(bypassFlag, arm.Body))`, so one call happens per arm each time a bypass is applied to a scope. How often `AroundContinueBody` hands back the sequence it received still has to be checked. If it always wraps, the saving on that path is only the `ConditionName` test, and the larger gain waits for callers that pass a body through untouched.

The fix is to return `this` when `body` is the same object as `Body`. That is safe only if an arm cannot change after construction, because the result may now be shared with the arm it was asked from. The arm's values are set while it is constructed, and I want the class comment to state that as a rule, since a later setter would quietly break the sharing. The comment on `Arms` in `ContinueScope` also deserves a sentence, because the lists of two scopes can now contain the same arm object.

I use `ReferenceEquals` rather than `==` or a comparison of the statements. Comparing contents would walk the body, which could cost more than the allocation it avoids. It could also return the old body where the caller deliberately supplied a different sequence with equal statements. With a reference test, a distinct sequence always ends up in the result, exactly as it does today.

For a body that really differs, I replace the two-way construction with a private constructor that takes the source arm and the new body. It chains to the five-argument constructor with the source's guard and three flags, and then assigns `ConditionName` from the source. Name arms are created with all three flags false, so copying their flags gives the same values as the present route through the name constructor. An arm without a name simply copies `null`. This removes the branch, which is a minor gain, and leaves one copy path that treats both sorts of arm alike.

I also considered moving the guard, name and flags into a shared inner object, so that a copy would hold only two references. That would make each copy smaller, but every newly extracted arm would need two objects, and each read of the guard would go through an extra reference. For arms that are never rewritten it would be a loss, so I leave the layout alone.

Take a name arm with guard `g`, condition name `"no_data"` and body `b`. Today `WithBody(b)` returns a second arm holding `g`, `"no_data"` and `b`; afterwards it returns the arm itself. Now take an arm with a `null` name, body `b` and the flags `true`, `false`, `true`. Calling `WithBody(c)` with a different sequence `c` gives a new arm with body `c`, a `null` name and those same flags, both today and afterwards. If the held body and the argument are both `null`, the reference test succeeds and the same arm comes back.

The visible difference is object identity, so code that relies on `WithBody` always returning a distinct object would notice; I think that is unlikely, but it is worth a search. Tests should pin down that the same body yields the same arm, and that an equal but distinct sequence yields a new arm holding that sequence. They should also check that a changed body preserves the guard, the name and each flag, for a name arm and for an arm with mixed flags, and that the source arm keeps its own body.

@@ -15,6 +15,8 @@
 {
   /// <summary>
   /// One arm per CONTINUE handler other than the catch-all, whose body is held apart in CatchAll.
+  /// An arm's properties never change, so the same arm object may stand in the lists of several
+  /// scopes.
   /// </summary>
   public List<DispatchArm> Arms { get; } = arms;
 
@@ -33,6 +35,10 @@
 /// <summary>
 /// A <c>CONTINUE</c> arm after extraction: its guard expression plus its body.
 /// </summary>
+/// <remarks>
+/// Every property is set during construction and never again. <see cref="WithBody"/> relies on
+/// that when it hands the same arm back for an unchanged body.
+/// </remarks>
 public sealed class DispatchArm(
     SqlExpr guard,
     Sequence<ISqlStatement> body,
@@ -61,13 +67,38 @@
     ConditionName = conditionName;
   }
 
+  /// <summary>A copy of <paramref name="source"/> that carries another body.</summary>
+  private DispatchArm(DispatchArm source, Sequence<ISqlStatement> body)
+      : this(
+          source.Guard,
+          body,
+          source.StateUnmapped,
+          source.IsWarningClass,
+          source.IsLiteralSqlState)
+  {
+    // Null for an arm that is not a name arm, so both sorts of arm copy alike.
+    ConditionName = source.ConditionName;
+  }
+
   /// <summary>
   /// The arm's named condition, or <c>null</c> when the arm is not a name arm.
   /// </summary>
   public string ConditionName { get; }
 
-  /// <summary>This arm with another body.</summary>
-  public DispatchArm WithBody(Sequence<ISqlStatement> body) => ConditionName != null
-      ? new DispatchArm(Guard, ConditionName, body)
-      : new DispatchArm(Guard, body, StateUnmapped, IsWarningClass, IsLiteralSqlState);
+  /// <summary>
+  /// This arm with another body. When <paramref name="body"/> is the very object this arm already
+  /// holds, the arm itself comes back and nothing is allocated.
+  /// </summary>
+  /// <param name="body">The body the result carries.</param>
+  /// <returns>This arm, or a new one that differs from it in the body alone.</returns>
+  public DispatchArm WithBody(Sequence<ISqlStatement> body)
+  {
+    // By reference: comparing the statements could cost more than the copy it saves.
+    if (ReferenceEquals(body, Body))
+    {
+      return this;
+    }
+
+    return new DispatchArm(this, body);
+  }
 }
